The tag planner assumes that no part carries a tag when it starts. Planning an area that is partly tagged can therefore pick tagged parts again, or place a new tag right beside an existing one. Callers should be able to mark a part as already tagged, in automatic and manual mode alike. A marked part is never returned, even when it is a rule target. Automatic spacing is measured from existing tags, and one-per-run leaves a tagged run alone. Every-Nth counting restarts at a marked part, unless it is a rule target or trigger. Input without marks must plan exactly as today.

The planner's input says whether a part can take a tag, through CanTag and the riser flags, but nothing says whether it already has one. Part has no member for that, so a caller planning a half-tagged area has no way to pass the fact on. Every selection path then starts from an empty drawing. That is fine for a first pass and wrong for any later one.

Automatic mode shows the cost most plainly. For each group it takes the taggable parts, asks Representative for one, keeps it, and measures all spacing from there. Take a chain A-B-C-D with 10-foot edges and a repeat of 15, the example the loop comment already uses. It keeps A, then D, and stops because B and C are each 10 from a tag. If B already carries a tag, the answer is still A and D, which puts a new tag 10 feet from an old one, closer than the spacing asked for.

Manual mode has the same blind spot in two forms. One-per-run adds a part for every component that has a taggable member, even if that component already has its tag. Every-Nth counting gives out slots from the start of the walk. With seven plain parts walked as 1 to 7 and everyN of 3, the current lines select 1, 4 and 7 whatever is already on the drawing.

A caller could clear CanTag on tagged parts, and that is the obvious workaround. It stops the duplicate but loses the information: in automatic mode a blocked part is not a tag, so a fresh representative is still kept and spacing still ignores the old tag. Filtering the returned list afterwards fails for the same reason. The fact has to reach the planner as something separate from eligibility, because a tagged part influences its neighbours and a blocked one does not.

I put it on Part as a boolean, AlreadyTagged, and not as another argument to Select. Select already takes sets for rule targets and triggers, so a third set would be possible, but this is a property of the part, like RiserTagEnabled beside it. A field that defaults to false also leaves every existing call and object initializer valid. Normalize copies pipe parts member by member, so the new field has to be copied there too, or pipes would silently lose the mark.

In automatic mode the marked members of a group become the sources for distance. Only a group with none of them asks for a representative, and that one becomes the single source. UpdateDistances runs once per source, and since it only ever lowers values, nearest ends up as the distance to the closest existing tag. In the chain with B marked, the distances are 10, 0, 10 and 20, so only D passes the test against 15 and is kept. C and A stay at 10, and the result is D alone.

When repeatFeet is zero or not finite, the loop is skipped as it is now. A group with an existing tag then gains nothing, since the representative is no longer added on top of it. That seems right to me: the representative exists to guarantee the run one tag, and the run has it. If every taggable member is already marked, the taggable list is empty and the group is passed over early.

For one-per-run the rule is short: a component with any marked part is skipped before a candidate is considered. I check the whole component and not just its taggable members, because a tag may sit on a part that the planner itself would refuse, and a reader of the drawing sees it all the same. The automatic path collects its sources from the whole group for the same reason.

Every-Nth counting needs a decision. Keeping the slots fixed and dropping marked parts from the result would be simpler, but a tag placed by hand off the grid would then be ignored by everything after it. I prefer to restart the count there by setting manualIndex to 1, the value it holds just after the first selection. With part 2 marked and everyN of 3, the result becomes 1 and 5: part 2 restarts the count, 3 and 4 use up the gap, and 5 is the third part after the tag. Part 1 is still chosen, because counting runs forward only.

Rule targets and triggers stay outside the counter today, and I keep them out even when they are marked. A marked target is just not selected again, and a marked trigger does nothing. The walk's filter also has to let marked parts through when CanTag is false, otherwise they could not restart the count. Since the loop never selects a marked part, widening that filter cannot put an untaggable one into the result.

Planning again over the planner's own output should add nothing, and that is a useful check on the restart. With 1, 4 and 7 marked and everyN of 3, each mark sets the counter to 1, the two parts between see 1 and 2, and neither divides by 3. The result is empty. In the automatic chain with A and D marked, B and C are both 10 away, so that comes back empty as well.

Tests should pin the chain with B marked, the seven-part walk with 2 marked, a one-per-run component whose only mark is on an untaggable part, and a marked rule target that neither returns nor moves the count. One case should use a part with PipeEligibility set, to cover the copy in Normalize. An unmarked input should give the same list as before in each mode. The placement service, which builds the parts, probably has to set the mark from the tags it finds in the view before users see any difference; that still has to be checked there.

@@ -4,7 +4,9 @@
  * from CanTagPipe into each part's CanTag flag. It then builds a graph that keeps only links
  * confirmed from both ends. Automatic mode tags one representative per same-callout run, then adds
  * more tags spaced by graph distance. Manual mode walks parts in depth-first order and applies
- * rule targets, every-Nth counting or one-per-run selection. The remaining helpers build grouping
+ * rule targets, every-Nth counting or one-per-run selection. Parts marked as already tagged are
+ * never returned; automatic spacing, every-Nth counting and one-per-run selection treat them as
+ * tags that are in place before planning starts. The remaining helpers build grouping
  * keys for profiles and elevations, and classify part identities and directions.
  */
 using System;
@@ -43,6 +45,11 @@
             public PipeEligibility PipeEligibility;
             public bool RiserTagEnabled;
             public bool RiserTagReady;
+            /// <summary>
+            /// True when the part carries a tag before planning starts. Such a part is never
+            /// returned by Select, but its tag counts for its run even when CanTag is false.
+            /// </summary>
+            public bool AlreadyTagged;
             public readonly Dictionary<long, double> Links = new Dictionary<long, double>();
         }
 
@@ -249,8 +256,10 @@
             if (automatic) return SelectAuto(parts, graph, repeatFeet);
 
             // The walk covers every part, including untaggable ones, but only taggable ids are
-            // counted or selected, so blocked parts never consume an every-Nth slot.
-            var order = ConnectedOrder(parts, graph).Where(id => parts[id].CanTag).ToList();
+            // counted or selected, so blocked parts never consume an every-Nth slot. Already
+            // tagged parts stay in the walk, even when untaggable, because they restart the count.
+            var order = ConnectedOrder(parts, graph)
+                .Where(id => parts[id].CanTag || parts[id].AlreadyTagged).ToList();
             int manualIndex = 0;
             var selected = new HashSet<long>();
             // One-per-run applies only when rules are off and no every-N spacing is set. It groups
@@ -259,6 +268,8 @@
             {
                 foreach (var group in Components(parts, graph, false))
                 {
+                    // A run that already carries a tag anywhere has its one tag.
+                    if (group.Any(id => parts[id].AlreadyTagged)) continue;
                     var tagable = group.Where(id => parts[id].CanTag).ToList();
                     if (tagable.Count == 0) continue;
                     // One-per-run emits one representative per component:
@@ -273,17 +284,26 @@
             {
                 foreach (long id in order)
                 {
-                    // With rules on, targets are always tagged and triggers are skipped without
-                    // advancing the counter. Other parts are tagged every Nth only when everyN is
-                    // at least 1, so everyN of 0 tags targets alone.
+                    // An already tagged part is never selected. It sets the counter to the value
+                    // it has just after a first selection, so the next tag falls on the Nth
+                    // counted part after it.
+                    bool tagged = parts[id].AlreadyTagged;
+                    // With rules on, targets without a tag are always tagged and triggers are
+                    // skipped; neither touches the counter, tagged or not. Other parts are tagged
+                    // every Nth only when everyN is at least 1, so everyN of 0 tags targets alone.
                     if (rulesOn)
                     {
-                        if (ruleTargets != null && ruleTargets.Contains(id)) selected.Add(id);
+                        if (ruleTargets != null && ruleTargets.Contains(id))
+                        {
+                            if (!tagged) selected.Add(id);
+                        }
                         else if (ruleTriggers == null || !ruleTriggers.Contains(id))
                         {
-                            if (everyN >= 1 && manualIndex++ % everyN == 0) selected.Add(id);
+                            if (tagged) manualIndex = 1;
+                            else if (everyN >= 1 && manualIndex++ % everyN == 0) selected.Add(id);
                         }
                     }
+                    else if (tagged) manualIndex = 1;
                     else if (everyN <= 1 || manualIndex++ % everyN == 0) selected.Add(id);
                 }
             }
@@ -318,6 +338,7 @@
                         ReadableStraight = original.ReadableStraight,
                         Length = original.Length, X = original.X, Y = original.Y, Z = original.Z,
                         HasPosition = original.HasPosition,
+                        AlreadyTagged = original.AlreadyTagged,
                         PipeEligibility = original.PipeEligibility,
                         RiserTagEnabled = original.RiserTagEnabled,
                         RiserTagReady = original.RiserTagReady
@@ -409,26 +430,35 @@
             var keep = new HashSet<long>();
             foreach (var group in Components(parts, graph, true))
             {
-                var tagable = group.Where(id => parts[id].CanTag).ToList();
+                var tagable = group
+                    .Where(id => parts[id].CanTag && !parts[id].AlreadyTagged).ToList();
                 if (tagable.Count == 0) continue;
-                long first = Representative(tagable, parts);
-                keep.Add(first);
+                // Existing tags stand in for the representative, including tags on parts that
+                // could not be tagged now. Only a run without any gets a representative.
+                var sources = group.Where(id => parts[id].AlreadyTagged).ToList();
+                if (sources.Count == 0)
+                {
+                    long first = Representative(tagable, parts);
+                    keep.Add(first);
+                    sources.Add(first);
+                }
                 // Repeat spacing is skipped for invalid or non-positive repeatFeet and for
-                // one-part groups; the representative alone stays.
+                // one-part groups; the existing tags or the representative alone stay.
                 if (!Finite(repeatFeet) || repeatFeet <= 0 || group.Count < 2) continue;
 
                 var within = new HashSet<long>(group);
                 var nearest = group.ToDictionary(id => id, _ => double.PositiveInfinity);
-                // nearest holds each group member's graph distance to the closest kept tag. Each
-                // new tag can only lower these values.
-                UpdateDistances(first, within, graph, nearest);
+                // nearest holds each group member's graph distance to the closest existing or kept
+                // tag. Each further tag can only lower these values.
+                foreach (long source in sources)
+                    UpdateDistances(source, within, graph, nearest);
                 while (true)
                 {
                     // This is a greedy farthest-first step: it picks the untagged taggable part
                     // farthest from all tags, provided it is at least repeatFeet away, with ties
                     // going to the lowest id. For example, a chain A-B-C-D with 10-foot edges and
                     // repeat 15 keeps A, then D, and then stops because B and C are each 10 from a
-                    // tag.
+                    // tag. With B already tagged it keeps only D, which is 20 from B.
                     var next = tagable
                         .Where(id => !keep.Contains(id) && nearest[id] >= repeatFeet)
                         .OrderByDescending(id => nearest[id]).ThenBy(id => id).ToList();
@@ -481,8 +511,8 @@
                 int compare = a.Item1.CompareTo(b.Item1);
                 return compare == 0 ? a.Item2.CompareTo(b.Item2) : compare;
             }));
-            // Resetting the source to 0 makes the newly kept tag a zero-distance origin while
-            // earlier distances remain as upper bounds.
+            // Resetting the source to 0 makes that tag, existing or newly kept, a zero-distance
+            // origin while earlier distances remain as upper bounds.
             nearest[source] = 0; queue.Add(Tuple.Create(0.0, source));
             while (queue.Count > 0)
             {
